The zoom target is adjusted in three places, the two pinch handlers and the scroll-wheel code in Update, and each repeats the 100 to 300 pixels-per-meter clamp. Update also reads the scroll axis twice and clamps every frame even when nothing changed. Every zoom input should go through one shared rule, so the limits can only change in one place, with zoom behaviour staying exactly as it is.

The zoom target lives in the private field ppm, and three inputs change it. On_PinchIn subtracts twice the pinch delta, On_PinchOut adds it, and Update subtracts or adds 10 depending on the sign of the "Mouse ScrollWheel" axis. Each path then clamps ppm to the range 100 to 300 with its own copy of Mathf.Clamp(ppm, 100, 300). The pinch handlers clamp right after changing the value. Update clamps once after both scroll checks, and it does this on every frame, including frames where nothing moved. The scroll code also calls Input.GetAxis twice with two separate ifs. The limits appear three times, and the comment that explains them sits inside On_PinchIn, even though it applies to every zoom input.

I want a single private method that shifts the target by a signed amount and clamps it. Each input then only says how much it wants to zoom. The pinch handlers become one-line calls with plus or minus twice deltaPinch. The scroll code reads the axis once into a local and calls the method with minus 10 or plus 10 in an if/else-if. The explanatory comment moves onto the new method, where it covers every caller, and it keeps its note that the real camera closes 10% of the gap each frame. That note is still true, because the easing line in Update is unchanged. I also considered keeping the frame-wide clamp in Update and dropping it from the handlers. That would leave ppm briefly out of range between a pinch event and the next Update. It would also keep the clamp running on idle frames. Clamping at the single point of change is tighter.

Dropping the unconditional clamp in Update is safe only if ppm never changes anywhere else. It is private and starts at 200, which is inside the range. Within this class the only writers are the pinch handlers and the scroll code, and all of them go through the new method. The easing line reads ppm but never writes it. Turning the second scroll check into else-if changes nothing, because the axis value cannot be both below and above zero. Mathf.Sign is not used for the scroll direction: it returns 1 for zero, which would zoom in on idle frames. The arithmetic also stays the same, since ppm + (-d * 2) is the same float as ppm - d * 2.

Two examples show the results match. With ppm at 295 and the wheel scrolled up, the old code sets ppm to 305 and then clamps it to 300. The new code clamps 295 + 10 to 300. With ppm at 200 and a pinch-in whose deltaPinch is 60, both versions get 200 - 120 = 80 and clamp it to 100.

Nothing outside the class touches ppm, and the public fields instance, follow, isLeft and freeTime are untouched. A test should pin down the clamping at both ends for pinch-in, pinch-out and scroll, and check that a frame with no input leaves the target unchanged.

@@ -45,18 +45,21 @@
 		gm = DFE.instance;
 	}
 
+	// Zoom targets stay within 100 to 300 pixels per meter, whether they come from a pinch or the
+	// scroll wheel. The real camera moves 10% of the remaining gap each frame.
+	void ZoomBy(float delta)
+	{
+		ppm = Mathf.Clamp(ppm + delta, 100, 300);
+	}
+
 	void On_PinchIn(Gesture ges)
 	{
-		// Zoom targets stay within 100 to 300 pixels per meter. The real camera moves 10% of the
-		// remaining gap each frame.
-		ppm -= ges.deltaPinch * 2;
-		ppm = Mathf.Clamp(ppm, 100, 300);
+		ZoomBy(-ges.deltaPinch * 2);
 	}
 	
 	void On_PinchOut(Gesture ges)
 	{
-		ppm += ges.deltaPinch * 2;
-		ppm = Mathf.Clamp(ppm, 100, 300);
+		ZoomBy(ges.deltaPinch * 2);
 	}
 	
 	void Update()
@@ -94,15 +97,15 @@
 		
 		DoFollow();
 
-		if (Input.GetAxis("Mouse ScrollWheel") < 0)
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll < 0)
 		{
-			ppm -= 10;
+			ZoomBy(-10);
 		}
-		if (Input.GetAxis("Mouse ScrollWheel") > 0)
+		else if (scroll > 0)
 		{
-			ppm += 10;
+			ZoomBy(10);
 		}
-		ppm = Mathf.Clamp(ppm, 100, 300);
 		tk2dCam.CameraSettings.orthographicPixelsPerMeter += (ppm - tk2dCam.CameraSettings.orthographicPixelsPerMeter) * 0.1f;
 	}
 
